The clipboard writer is described as writing clipboard files, yet all it gives back is an XML document in memory. Anyone who wants an actual file has to save that document themselves, and a plain save empties an existing file before the new content is complete. A paste at that moment, or a save that fails halfway, meets a broken clipboard.

Please let the writer put a clipboard on disk itself, through a WriteFile method taking the clipboard and a path. An existing file should stay intact until its replacement is complete, and no leftovers should remain after a failure. Write must keep behaving as it does today.

The class summary says the class is used for writing clipboard files, and the summary of Write says it converts the object to an xml clipboard file. What Write really does at its end is let the clipboard accept the writer as a visitor and then return m_document. Nothing there touches the disk. The last step, turning the document into a file, is left to whoever calls it, and the comments hide that fact.

That last step is easy to get wrong. The obvious continuation is to call Save on the returned XmlDocument with the target path, and that call truncates an existing file as soon as it opens it. A clipboard file exists to be read by something else, probably another window or process doing a paste, so the time between truncation and the final closing tag matters. If the disk fills up during the save, the previous clipboard is already lost as well.

I want the writer to own this step, so I add a public WriteFile that takes the clipboard and a path. Write stays as it is: domClipboard creates a writer, calls Write(this) and keeps the XmlDocument, and that must go on compiling and yielding the same thing. Giving Write a side effect on disk is therefore out of the question. WriteFile calls Write for the content, so there is only one way a clipboard becomes XML and the two results cannot drift apart. I also correct the two summaries, so that Write is described as producing a document and the class as offering both forms.

Inside WriteFile the order carries the guarantee. The document is built first, so an exception during the visit happens before any file is created. The document is then saved under a temporary name, and only a completely saved file is swapped into place. I put the temporary file beside the target instead of in the system's temp folder, because File.Replace needs both files on the same volume. The name gets a random suffix, since a fixed one would let two writers aiming at the same target trip over each other's half-finished file. Saving through XmlDocument.Save with a path, and not through an XmlWriter with settings of my own, keeps the output the same as a caller gets today by saving the returned document.

Take a path of clip.xml where a previous clipboard already exists. Today a caller saves the returned document to clip.xml, and a reader arriving mid-save finds an incomplete file. With WriteFile the content goes to clip.xml plus a dot and a random name, File.Exists on clip.xml is true, and File.Replace swaps the two; until then a reader gets the old clipboard. If clip.xml does not exist yet, File.Replace would throw because it requires a destination, so that case takes File.Move instead.

Failures should reach the caller unchanged, so I catch nothing and only clean up in a finally block. After a successful swap the temporary name no longer exists and the check there skips the delete. After a failed save or swap the partial file is removed. The existence check also matters for a missing folder: File.Delete throws in that situation too and would replace the first exception. One limit remains: if a reader holds the target open without allowing it to be replaced, the swap throws an IOException. I prefer that to silently overwriting, and the caller can decide whether to try again.

Tests should pin down that WriteFile to a new path yields a file whose XML equals the document from Write, and that writing over an existing file leaves only the new content. They should also make the swap fail, for instance by holding the target open exclusively on Windows, and check that the exception surfaces, the old content is still there and the folder contains no extra file. A last case can pass a path in a folder that does not exist and expect a DirectoryNotFoundException.

@@ -1,9 +1,11 @@
+using System.IO;
 using System.Xml;
 
 namespace Veltelio.Postprocessor.Dom.Optfile48
 {
     /// <summary>
-    /// Class used for writing to aero-comp clipboard files.
+    /// Class used for writing aero-comp clipboards, either to an xml document in memory or to a
+    /// clipboard file on disk.
     /// </summary>
     public class domClipboardWriter : domOptfileWriter
     {
@@ -16,7 +18,7 @@
 
         //------------------------------------------------------------------------
         /// <summary>
-        /// Converts the object to an xml clipboard file.
+        /// Converts the object to an xml clipboard document. Nothing is written to disk, see WriteFile.
         /// </summary>
         /// <param name="a_clipboard">The clipboard object to write.</param>
         /// <returns>The xml document.</returns>
@@ -45,6 +47,42 @@
 
         //------------------------------------------------------------------------
         /// <summary>
+        /// Writes the object to an xml clipboard file on disk. An existing file is only replaced once
+        /// the new content is complete, so a paste never reads a half-written clipboard.
+        /// </summary>
+        /// <param name="a_clipboard">The clipboard object to write.</param>
+        /// <param name="a_fileName">The path of the clipboard file to create or replace.</param>
+        public void WriteFile( domClipboard a_clipboard, string a_fileName )
+        {
+            // The document is built first, so a failing visit leaves the disk untouched.
+            XmlDocument lns_document = Write( a_clipboard );
+
+            // The temporary file lies next to the target, so that the swap stays on one volume.
+            string lns_tempFileName = a_fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                lns_document.Save( lns_tempFileName );
+                if ( File.Exists( a_fileName ) )
+                {
+                    File.Replace( lns_tempFileName, a_fileName, null );
+                }
+                else
+                {
+                    File.Move( lns_tempFileName, a_fileName );
+                }
+            }
+            finally
+            {
+                // Only a failed save or swap leaves the temporary file behind.
+                if ( File.Exists( lns_tempFileName ) )
+                {
+                    File.Delete( lns_tempFileName );
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
         /// Calls the appropriate write/save method for the object.
         /// </summary>
         /// <param name="a_list">The list to write.</param>
